A thematic row that was never given coordinates reads as X 0.0 and Y 0.0, so code that places it on a map silently puts it at the origin, and nothing says which row was at fault. A coordinate that is NaN or infinite passes just as quietly. Callers should be able to ask whether a row has a usable position, and to demand one and get an error naming the row number and the state of each coordinate. A row really at the origin must count as positioned. Existing reads and assignments of X and Y must behave as today.

X and Y are plain auto-properties of type double, so a row built from an index alone reports 0.0 for both. The comment on that constructor already admits the consequence: a row at the origin cannot be told apart from one without coordinates. The row is the only object that could know whether it was ever given a position, and today it throws that knowledge away.

This matters because the program does pass row.X and row.Y to geometry.PutCoords. If a row arrives there without coordinates, the call receives two perfectly ordinary numbers and has no reason to complain. The point lands at the origin, and whatever spatial matching follows probably finds nothing, or finds the wrong feature. The mistake shows up far from its cause, with no row number attached.

The root cause is that a double has no value meaning "not assigned". I keep each coordinate in a nullable private field, where null means that nobody has set it, and let the public properties stay as double. The getters fall back to 0.0 when the field is null, so every existing read returns what it returns now, and the setters accept whatever they accept now. Assigning through the property is what marks a coordinate as present, which covers both the constructor that takes x and y and the code that builds a row by index and fills in X and Y afterwards.

On top of that I want two public members. HasPosition answers the question without throwing, for code that prefers to skip a row. EnsurePosition is for code that cannot go on without a location: it returns quietly for a good row and otherwise throws an InvalidOperationException. That exception type fits because the fault lies in the state of the row, not in an argument.

The tempting alternative is to make the X and Y getters throw when nothing is assigned. I reject it because any code that merely displays or copies a row would start failing, and a row without a location is legitimate when matching goes by attribute. Changing the properties to double? is no better: passing row.X to a parameter of type double would stop compiling. Treating 0.0 as "missing" would be wrong for a real point at the origin, which is exactly the confusion I want to end.

NaN and infinity need a decision as well. Such a value has been assigned, yet it is no place on a map. I could reject it in the setters, but rows are also filled from geometry.X and geometry.Y, and an exception there could abort a whole load because of one empty shape. So the setters stay permissive, and the check treats a non-finite coordinate as unusable. The problem is reported at the moment a position is actually demanded.

The message carries the row number and describes both coordinates, because one may be fine while the other is not, and seeing both saves a second look at the data. It is in Chinese, like the display names this program shows to its users. Numbers are formatted with the invariant culture so that NaN and decimal points read the same on every machine; that and the exception type are why System and System.Globalization are needed.

Take new SpecialTopicDataRow(7) with nothing else set. At present X and Y give 0.0 and nothing distinguishes the row from new SpecialTopicDataRow(7, 0, 0). With the new members, X and Y still give 0.0 for both, but HasPosition is false for the first and true for the second, and EnsurePosition on the first throws "专题资料（行号 7）没有可用的位置坐标：X 未赋值，Y 未赋值。". For new SpecialTopicDataRow(8, double.NaN, 30.5) the message reports X = NaN as not a valid number and Y = 30.5 as it stands.

There are limits worth knowing. A row with only X assigned is still without a position, which is right. But code that copies X and Y from an unpositioned row into another one assigns a real 0.0 to each, and the copy then counts as positioned. The same holds if a caller turns an unreadable cell into 0 before assigning it; whether that happens still has to be checked where the cells are parsed. Existing callers also gain nothing until they ask, so the place that feeds PutCoords is the natural first user of EnsurePosition.

Tests should pin down the index-only row, the explicit origin, a row with one coordinate assigned, and NaN and both infinities in either coordinate. For each failing case they should check that the message contains the row number and names the coordinate at fault. A further test should hold X and Y at 0.0 on an unassigned row, since that is the compatibility promise. The constructor comment has to change too, because its claim about the origin no longer holds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace DRAMELIO.Table.SpecialAttributeMatch.Entity
@@ -8,6 +10,10 @@
     /// </summary>
     public class SpecialTopicDataRow
     {
+        // null means the coordinate was never assigned; X and Y still read as 0.0 in that case.
+        private double? positionX;
+        private double? positionY;
+
         /// <summary>
         /// 表格行号
         /// </summary>
@@ -26,16 +32,32 @@
         /// <summary>
         /// 专题资料位置坐标X值
         /// </summary>
-        public double X { get; set; }
+        public double X
+        {
+            get { return this.positionX ?? 0.0; }
+            set { this.positionX = value; }
+        }
 
         /// <summary>
         /// 专题资料位置坐标Y值
         /// </summary>
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return this.positionY ?? 0.0; }
+            set { this.positionY = value; }
+        }
 
         /// <summary>
-        /// Rows built this way have no position: X and Y stay at 0.0, so a row at the origin cannot
-        /// be told apart from one without coordinates.
+        /// True once both X and Y have been assigned finite numbers; a row at the origin counts.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsUsable(this.positionX) && IsUsable(this.positionY); }
+        }
+
+        /// <summary>
+        /// Rows built this way have no position until X and Y are assigned: both read as 0.0, and
+        /// HasPosition tells such a row apart from one at the origin.
         /// </summary>
         public SpecialTopicDataRow(int rowIndex)
         {
@@ -58,6 +80,39 @@
             this.Matched = false;
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Call before placing the row on a map. Throws an InvalidOperationException that names the
+        /// row and the state of both coordinates when the row has no usable position.
+        /// </summary>
+        public void EnsurePosition()
+        {
+            if (this.HasPosition)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "专题资料（行号 " + this.RowIndex + "）没有可用的位置坐标："
+                + DescribeCoordinate("X", this.positionX) + "，"
+                + DescribeCoordinate("Y", this.positionY) + "。");
+        }
+
+        private static bool IsUsable(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private static string DescribeCoordinate(string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return name + " 未赋值";
+            }
+
+            var text = name + " = " + value.Value.ToString(CultureInfo.InvariantCulture);
+            return IsUsable(value) ? text : text + "（不是有效数值）";
         }
     }
 
